The garage button writes the translated vehicle type once, when it is handed its vehicle, and never looks at the language again. If the player switches language while the garage exists, the type stays in the old language until something hands the vehicle over again. We want the type label to follow the selected language: at once while the button is on screen, and as soon as the button is shown if the switch happened while it was hidden. Types that have no translation must keep showing an empty label, and existing callers should not need to change.

The type label is produced in SetVehicle and nowhere else. A long chain of comparisons matches the type name, reads one cell of the language grid using the current languageCode and a fixed row, and assigns the result to typeText. After that assignment only the finished string remains on the button. Nothing remembers which row it came from or which language was active.

That is the cause of the stale label. OnEnable adds the two vehicle listeners and calls UpdateState, and none of that touches the label. If languageCode changes after SetVehicle has run, nothing causes typeText to be written again, neither while the button is visible nor when it is hidden and shown.

Take a vehicle whose type name is "Cysterna" while languageCode is 0. The present chain reads grid[0, 79] and shows that text. If languageCode then becomes 1, the right text is grid[1, 79], but the label still holds the string from column 0. Hiding and showing the button makes no difference, because OnEnable does not read the grid.

With the new code the same vehicle leaves typeRow at 79 and shownLanguageCode at 0. Once languageCode is 1, the next Update sees that 1 differs from 0, calls UpdateTypeText, stores 1 and shows grid[1, 79]. Later frames compare 1 with 1 and do nothing. Switching back to 0 works the same way and brings the first text back.

To redo the lookup I need the row to outlive SetVehicle, and the chain is awkward for that, since it mixes the choice of row with the reading of the cell in nine near-identical branches. I split the two. The static typeRows dictionary maps each type name to its row, and UpdateTypeText is the single place that reads the grid. The nine pairs are carried over exactly, so "Naczepa" stays 73, "Zraszacz" stays 72 and "Transport zwierząt" stays 80.

A smaller alternative would be to keep the chain and call SetVehicle(vehicle) again whenever the language moves. I don't like it, because that method also runs GameObject.Find and ends in UpdateState, so a change of language would redo work that has nothing to do with language. It would also depend on the vehicle field being filled in, whereas a stored row is enough by itself.

Another way would be to have the Language component announce a change, so that buttons listen just as they listen for spawn and despawn. That would be neater if such an event exists, but I only know that Language carries languageCode, and adding an event there would widen the work beyond this button. Comparing one number per frame is cheap, and Update only runs while the button is active, so polling is a fair price here.

The component lookup should not happen every frame, though. I keep the Language reference in a private field when SetVehicle finds a translatable type, and RefreshLanguage only reads languageCode from it. The CSVReader is fetched inside UpdateTypeText, which runs on SetVehicle or on a real change of language, so looking it up there costs nothing worth saving.

Update alone would nearly cover the hidden case, but a button activated late in a frame might be drawn once with the old text before its first Update. Calling RefreshLanguage at the end of OnEnable closes that gap. It sits after UpdateState, so the listeners and the state images are handled in the order they are today. A freshly created button that has not been given a vehicle has typeRow at NoTypeRow, so the call returns immediately.

Types outside the table need care. Today a name such as "Traktor" falls through to the last branch and yields an empty string without touching languageSystem. In the new code TryGetValue fails, typeRow becomes NoTypeRow and UpdateTypeText writes string.Empty, again without using languageSystem. The explicit reset matters because a failed TryGetValue leaves 0 in the out variable, which would otherwise pass for a real row. A null name also ends in the empty branch today, while a dictionary lookup would throw on it, hence the check before the lookup.

A button can also be reused for another vehicle. If it goes from a "Cysterna" to an untranslated type, the language field still points at the old component, but RefreshLanguage tests typeRow first and leaves the empty label alone. Going the other way, SetVehicle fetches the Language component again and UpdateTypeText records the language it has just used, so the next frame does not repeat the work.

Failure behaviour deserves a look, since code in Update can repeat an error every frame. If the "Languages" object is missing for a known type, SetVehicle still fails on the GetComponent call, as it does now. If that object is destroyed later, the Unity null comparison in RefreshLanguage stops the polling and the last text stays. UpdateTypeText stores shownLanguageCode before it reads the grid, so a language without a matching column raises one error per switch and not one per frame.

For callers the surface is unchanged. VehicleGaragePanel calls SetVehicle with a vehicle, and the example GUI code fills in languageSystem and the other public fields; both keep working, because every new member is private and languageSystem stays public. Whether the panel hands its vehicles over again each time it opens still has to be checked, but the label comes out right either way.

A test should give a button a vehicle of a translated type, check the text for the first language, change languageCode, let a frame pass and expect the cell from the new column in the same row. A second case should make the switch while the button is inactive and check the text straight after activation. A third should use an untranslated type and expect an empty label before and after the switch. It is also worth checking all nine names against their rows, since a slip in the table would show a wrong but plausible word.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,17 +14,43 @@
 
     public GameObject languageSystem;
 
+    //rows of the translated vehicle types in the language grid
+    private static readonly Dictionary<string, int> typeRows = new Dictionary<string, int>
+    {
+        { "Zraszacz", 72 },
+        { "Naczepa", 73 },
+        { "Kultywator", 74 },
+        { "Kontener przewoźny", 75 },
+        { "Kosiarka", 76 },
+        { "Zgrabiarka", 77 },
+        { "Rozsiewacz nasion", 78 },
+        { "Cysterna", 79 },
+        { "Transport zwierząt", 80 }
+    };
+
+    private const int NoTypeRow = -1;
+
+    private int typeRow = NoTypeRow;
+    private int shownLanguageCode;
+    private Language language;
+
     public void OnEnable()
     {
         vehicle.OnVehicleSpawn.AddListener(OnVehicleSpawn);
         vehicle.OnVehicleDespawn.AddListener(OnVehicleDespawn);
         UpdateState();
+        RefreshLanguage();
     }
 
     public void OnDisable()
     {
         vehicle.OnVehicleSpawn.RemoveListener(OnVehicleSpawn);
         vehicle.OnVehicleDespawn.RemoveListener(OnVehicleDespawn);
+    }
+
+    private void Update()
+    {
+        RefreshLanguage();
     }
 
     private void UpdateState()
@@ -51,6 +78,32 @@
                 darkenImage.SetActive(false);
             }
         }
+    }
+
+    //translate the type again when the language has changed
+    private void RefreshLanguage()
+    {
+        if (typeRow == NoTypeRow || language == null)
+        {
+            return;
+        }
+
+        if (language.languageCode != shownLanguageCode)
+        {
+            UpdateTypeText();
+        }
+    }
+
+    private void UpdateTypeText()
+    {
+        if (typeRow == NoTypeRow)
+        {
+            typeText.text = string.Empty;
+            return;
+        }
+
+        shownLanguageCode = language.languageCode;
+        typeText.text = languageSystem.GetComponent<CSVReader>().grid[shownLanguageCode, typeRow];
     }
 
     //called when vehicle spawn
@@ -83,48 +136,16 @@
 
         languageSystem = GameObject.Find("Languages");
 
-        if (type == "Naczepa")
+        if (type != null && typeRows.TryGetValue(type, out typeRow))
         {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 73];
-        }
-        else if (type == "Kontener przewoźny")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 75];
-        }
-        else if (type == "Zraszacz")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 72];
-        }
-        else if (type == "Rozsiewacz nasion")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 78];
-        }
-        else if (type == "Zgrabiarka")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 77];
-        }
-        else if (type == "Kosiarka")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 76];
-        }
-        else if (type == "Kultywator")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 74];
-        }
-        else if (type == "Cysterna")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 79];
-        }
-        else if (type == "Transport zwierząt")
-        {
-            type = languageSystem.GetComponent<CSVReader>().grid[languageSystem.GetComponent<Language>().languageCode, 80];
+            language = languageSystem.GetComponent<Language>();
         }
         else
         {
-            type = string.Empty;
+            typeRow = NoTypeRow;
         }
 
-        typeText.text = type;
+        UpdateTypeText();
 
         UpdateState();
     }
